State queries currently accept "and" or "or", but never both. A query such as IsReadAndWriteOrAdmin on a flags enum logs "You cannot mix both 'and' and 'or' operators in the same query." and is not stored, so a page needing that condition must combine several queries itself. We want mixed queries to work, with "and" binding tighter than "or". "And" should still be refused on enums without flags, and for a zero value joined by it, with today's messages; a zero value standing alone beside an "or" is fine. Queries using only one of the words must keep their results.

The limit comes from how a parsed query is stored. StateData holds one Operator and one flat array of States, so a record can say "any of these" or "all of these", but it has no room for "all of these, or that one". The refusal of mixed queries in the parsing code follows from that shape: with a single operator to keep, the only honest answer to two different ones is to log an error and return before anything reaches _states.

The parser also discards the information a mixed query needs. It collects operand names and operators as two separate lists and runs Distinct over each. Once that is done, nothing records which operator stood between which two operands. Removing the length check alone would make things worse, because FirstOrDefault would take whichever operator came first and silently apply it to the whole query.

Take a flags enum with None = 0, Read = 1, Write = 2 and Admin = 4, and the query IsReadAndWriteOrAdmin. Today the operators reduce to And and Or, the array length is 2, the check for more than one fires, the message is logged and the method returns. The current state never comes into it, so a state of 3 or 4, which plainly satisfies the wording, gets no answer either.

I want the record to hold the query as a list of alternatives, each being a set of values that must all hold. That is the usual reading where "and" binds tighter than "or", and it covers both existing forms as special cases: an "or" query becomes several alternatives of one value each, and an "and" query becomes one alternative with several values. The Operator field then has no job left in StateData, and I remove it rather than keep a field that would be wrong for mixed queries.

I considered keeping Operator and States and adding a second structure used only for mixed queries. That gives two matching paths that have to agree, and every place that copies a record would carry both. Evaluating strictly left to right is another option, but then IsAdminOrReadAndWrite would mean something different from IsReadAndWriteOrAdmin, which is a trap in a string typed into a binding. A general expression tree is more than the query text can express, since I am not introducing any grouping syntax.

To rebuild the structure I use positions. A regex capture knows its Index and Length, and an operator begins exactly where the operand before it ends. So I key the operators by their index and, for each operand in order, look up the position just after it. In IsReadAndWriteOrAdmin, Read starts at 2 and ends at 6, where And sits; Write starts at 9 and ends at 14, where Or sits; Admin ends at 21, where there is nothing. The result is two alternatives, Read with Write, and Admin alone.

With that record a current state of 3 matches through the first alternative, because the bits of 1 and of 2 are both set in it. A state of 4 matches through the second. A state of 1 fails both, since 2 and 4 are each missing. If Not is present it stays a property of the whole record, carried over just as it is now, so it concerns the complete condition and not its first operand.

An operand with no operator after it needs care. Today the one operator found in a query governs every state in it, and a query without any operator counts as Or. To keep that, a missing operator is read as And when every operator present is And, and as Or otherwise. The same rule makes a purely "and" query produce a single alternative holding all its values, which is what the flat array with Operator.And means now.

The rule about zero values has to become more precise. At present any zero among the states rejects an "and" query, because a value without bits would always count as contained. In a mixed query that is too broad: IsNoneOrReadAndWrite is meaningful, since None stands alone and can be compared with the current state directly. So I reject a zero only when And touches it on either side. IsReadAndNone is still refused with the same message, and because every operand of a purely "and" query is treated as joined, those queries are refused exactly when they are now.

If the pattern lets a query end in an operator, the same lookup handles it. A trailing And after a zero value still causes a refusal, as it does today, and after a non-zero value it changes nothing about the match. A query that mixes the words and also ends in one of them is now read by the same rule, where before it failed the mixing check.

Enums without flags keep their restriction. Any And in the query leads to the existing message about flags, and I do that check before building alternatives. The one visible difference is that a mixed query on such an enum now gets the flags message in place of the mixing message, which is the more useful explanation because the mixing itself is no longer the obstacle. It also guarantees that each alternative has a single value there, so the plain matcher only asks whether any alternative contains the new state.

The flag-aware matcher gets shorter. Its two branches become one condition: some alternative in which every value matches, where a zero value matches only a zero state and any other value matches when its bits are all set. Under the present Or branch, a listed 1 with a current 3 gives true through the bit test, and a listed 0 gives true only by equality; both stay the same. For non-zero values, equality implies that the bits are contained, so the separate equality test is not lost. The exception for an unknown operator goes away with the branches that led to it.

The remaining work is keeping the record consistent. Equals compares the arrays by reference, and the three results built from a cached record must therefore pass the same Alternatives reference along, otherwise every recomputation would look like a change. The hash code follows the same field. A GET query stores every enum value, and I turn each into its own alternative, which preserves its present Or meaning. As for callers, EnumObservableSource is created for RuleResultLevel and, in the tests, for PageState; the constructor and the indexer keep their signatures, so those uses are unaffected.

Tests should pin the precedence in both word orders, with states 1, 3 and 4 for the example above, plus the same query under Not. They should also cover a lone zero beside an "and" pair with a current state of 0, a zero joined by And being refused, and a mixed query on an enum without flags being refused. A few queries using only one of the words belong beside them, because the matcher for those is being replaced too and their results must not move.

@@ -60,15 +60,19 @@
 		private sealed class StateData
 		{
 			internal bool Not;
-			internal Operator Operator;
-			internal T[] States;
+
+			/// <summary>
+			/// The listed values as alternatives: the inner arrays are joined by Or, and the values
+			/// inside one inner array are joined by And.
+			/// </summary>
+			internal T[][] Alternatives;
 			internal string Type;
 			internal object Value;
 
 			#region Auto-generated ReSharper Code
 
 			/// <summary>
-			/// PublishState relies on this to decide whether to notify. States is compared by
+			/// PublishState relies on this to decide whether to notify. Alternatives is compared by
 			/// reference, and GetNewValueForState always reuses the cached array, so only a change
 			/// of Value makes two records unequal.
 			/// </summary>
@@ -76,8 +80,7 @@
 			{
 				return Value.Equals(other.Value) &&
 					Not.Equals(other.Not) &&
-					Operator.Equals(other.Operator) &&
-					States.Equals(other.States) &&
+					Alternatives.Equals(other.Alternatives) &&
 					string.Equals(Type, other.Type, StringComparison.OrdinalIgnoreCase);
 			}
 
@@ -99,8 +102,7 @@
 				unchecked
 				{
 					var result = Not.GetHashCode();
-					result = (result*397) ^ Operator.GetHashCode();
-					result = (result*397) ^ States.GetHashCode();
+					result = (result*397) ^ Alternatives.GetHashCode();
 					result = (result*397) ^ (Type != null ? Type.GetHashCode() : 0);
 					return result;
 				}
@@ -208,8 +210,7 @@
 					return new StateData
 					{
 						Not = stateData.Not,
-						Operator = stateData.Operator,
-						States = stateData.States,
+						Alternatives = stateData.Alternatives,
 						Type = "VISIBILITY",
 						Value = match ? Visibility.Visible : Visibility.Collapsed
 					};
@@ -219,8 +220,7 @@
 					return new StateData
 					{
 						Not = false,
-						Operator = stateData.Operator,
-						States = stateData.States,
+						Alternatives = stateData.Alternatives,
 						Type = "STATE",
 						Value = newState
 					};
@@ -230,8 +230,7 @@
 					return new StateData
 					{
 						Not = stateData.Not,
-						Operator = stateData.Operator,
-						States = stateData.States,
+						Alternatives = stateData.Alternatives,
 						Type = "BOOL",
 						Value = match
 					};
@@ -240,42 +239,24 @@
 
 		private static bool MatchStateNoFlags(StateData stateData, T newState)
 		{
-			return stateData.States.Contains(newState);
-		}
-
-		/// <summary>
-		/// With Or, a listed value matches if it equals the current value or all of its bits are
-		/// set in it: listed 1 and current 3 gives true, while a listed 0 matches only a current 0.
-		/// With And, every listed value's bits must be set: listed 1 and 2 with current 3 gives
-		/// true, with current 1 false.
+			// And is refused for enums without flags, so every alternative holds a single value.
+			return stateData.Alternatives.Any(alternative => alternative.Contains(newState));
+		}
+
+		/// <summary>
+		/// One matching alternative is enough, and every value inside it has to match. A non-zero
+		/// value matches if all of its bits are set in the current value: listed 1 and current 3
+		/// gives true, while a listed 0 matches only a current 0. The alternatives (1 and 2) or 4
+		/// give true with current 3 or 4, and false with current 1.
 		/// </summary>
 		private static bool MatchStateWithFlags(StateData stateData, T newState)
 		{
 			var newStateValue = Convert.ToInt64(newState);
-			if (stateData.Operator == Operator.Or)
-			{
-				foreach (var state in stateData.States)
-				{
-					var stateValue = Convert.ToInt64(state);
-					if (stateValue == newStateValue)
-					{
-						return true;
-					}
-
-					if (stateValue != 0 && ((stateValue & newStateValue) == stateValue))
-					{
-						return true;
-					}
-				}
-				return false;
-			}
-			if (stateData.Operator == Operator.And)
-			{
-				return stateData.States.Select(state => Convert.ToInt64(state))
-					.All(stateValue => ((stateValue & newStateValue) == stateValue));
-			}
-
-			throw new InvalidOperationException("Unknown operator " + stateData.Operator);
+			return stateData.Alternatives.Any(alternative => alternative
+				.Select(state => Convert.ToInt64(state))
+				.All(stateValue => stateValue == 0
+					? newStateValue == 0
+					: (stateValue & newStateValue) == stateValue));
 		}
 
 		#region IEnumObservableSource / INotifyPropertyChanged implementation
@@ -314,8 +295,8 @@
 			// NOT or type suffix is ignored.
 			if (match.Groups["verb"].Success && match.Groups["verb"].Value.ToUpper() == "GET")
 			{
-				var enumValues = EnumValues.Values.ToArray();
-				_states.Add(property, new StateData { Type = "STATE", Not = false, States = enumValues });
+				var enumValues = EnumValues.Values.Select(x => new[] { x }).ToArray();
+				_states.Add(property, new StateData { Type = "STATE", Not = false, Alternatives = enumValues });
 			}
 			else
 			{
@@ -331,54 +312,43 @@
 					return;
 				}
 
-				var states = match.Groups["property"].Captures.OfType<Capture>()
-					.Select(x => x.Value.ToUpperInvariant())
-					.Distinct()
-					.Select(stateName => EnumValues[stateName])
-					.ToArray()
-					;
-
-				// Distinct reduces repeated operators, so a length above one means both kinds
-				// appear. No operator gives an empty array, and FirstOrDefault then yields Or, the
-				// enum's zero member.
+				// Keyed by position: an operator starts exactly where the operand before it ends.
 				var operators = match.Groups["operator"].Captures.OfType<Capture>()
-					.Select(x => x.Value.ToUpperInvariant())
-					.Distinct()
-					.Select(str =>
-					{
-						switch (str)
-						{
-							case "AND":
-								return Operator.And;
-							default:
-								return Operator.Or;
-						}
-					})
-					.ToArray()
-					;
-				if (operators.Length > 1)
+					.ToDictionary(
+						x => x.Index,
+						x => x.Value.ToUpperInvariant() == "AND" ? Operator.And : Operator.Or);
+
+				if (!IsFlags && operators.ContainsValue(Operator.And))
 				{
 					if (this.Log().IsErrorEnabled)
 					{
-						this.Log().ErrorFormat("You cannot mix both 'and' and 'or' operators in the same query.");
+						this.Log().ErrorFormat("The 'and' operator can only be used with Enums having Flags.");
 					}
 					return;
 				}
 
-				var matchOperator = operators.FirstOrDefault();
-				if (matchOperator == Operator.And)
-				{
-					if (!IsFlags)
-					{
-						if (this.Log().IsErrorEnabled)
-						{
-							this.Log().ErrorFormat("The 'and' operator can only be used with Enums having Flags.");
-						}
-						return;
+				// An operand without an operator after it is read as And when the query uses
+				// nothing but And, and as Or otherwise.
+				var impliedOperator = operators.Count > 0 && operators.Values.All(x => x == Operator.And)
+					? Operator.And
+					: Operator.Or;
+
+				// And binds tighter than Or: it extends the current alternative, Or starts a new one.
+				var alternatives = new List<List<T>>();
+				var joinsPrevious = false;
+				foreach (var operand in match.Groups["property"].Captures.OfType<Capture>())
+				{
+					Operator nextOperator;
+					if (!operators.TryGetValue(operand.Index + operand.Length, out nextOperator))
+					{
+						nextOperator = impliedOperator;
 					}
 
-					// A zero value has no bits, so it would always count as contained under And.
-					if (states.Any(x => Convert.ToInt64(x) == 0))
+					var joinsNext = nextOperator == Operator.And;
+					var enumValue = EnumValues[operand.Value.ToUpperInvariant()];
+
+					// A zero value has no bits to combine with others, so it may only stand alone.
+					if ((joinsPrevious || joinsNext) && Convert.ToInt64(enumValue) == 0)
 					{
 						if (this.Log().IsErrorEnabled)
 						{
@@ -386,11 +356,18 @@
 						}
 						return;
 					}
+
+					if (!joinsPrevious)
+					{
+						alternatives.Add(new List<T>());
+					}
+					alternatives[alternatives.Count - 1].Add(enumValue);
+					joinsPrevious = joinsNext;
 				}
 
 				var type = match.Groups["type"].Success ? match.Groups["type"].Value : "BOOL";
 
-				_states.Add(property, new StateData { Not = not, Operator = matchOperator, States = states, Type = type });
+				_states.Add(property, new StateData { Not = not, Alternatives = alternatives.Select(x => x.ToArray()).ToArray(), Type = type });
 			}
 
 			// Fills the new entry from the last state and notifies bindings if the computed value
